The project and PDO parameter structs overlap: sync, heartbeat and baudrate each repeat values held in the full communication parameters, and the PDO communication parameters repeat values held in the full PDO description. Nothing moves values between them, so callers copy field by field and can easily miss one. Let a part be taken out of its full record and, except for the heartbeat restricted to selected slaves, be put back without disturbing the rest. For PDOs, static or missing values must stay untouched, the caller must learn when something was not accepted, and a different PDO must be refused. Native layouts must not change.

The structs here come in two sizes. ProjectInfoCommPar is the full set of communication parameters, while ProjectInfoSync, ProjectInfoHeartbeat and ProjectInfoBaudrate each carry a slice of it. PdoCommPar relates to PdoInfo in the same way. At present these types are only fields, so the relation between slice and whole lives in comments and matching names, and no code expresses it.

The cost lands on callers. The project code already copies wBaudrate out of a ProjectInfoBaudrate into the full parameters by hand, and the PDO wrapper moves PdoInfo values one at a time. Each such copy is easy to get slightly wrong, because a forgotten field compiles and leaves zero or an old value behind. With wEventTimer, for instance, nothing tells the author that it was left out.

The mapping belongs on the slice, since the slice is the type that knows which values it contains. So each part gets a static method that builds it from the full record and an ApplyTo that writes it back. I prefer this to a set of getters and setters on ProjectInfoCommPar, which would make the full record know about every slice and grow with each new one. A separate helper class would move the mapping away from the fields it must keep up with.

The main constraint is the native layout. These types are declared with a sequential layout and Pack = 8, so another instance field would change what is marshaled. Methods and computed properties contribute no instance storage, so they are safe. An auto-property would not be, because it brings a hidden backing field with it. I therefore write the new properties with explicit get bodies that only read existing fields, and I put a short comment beside them so the next person does not shorten them.

Sync makes a simple example. Suppose the full parameters hold wBaudrate 500, dwHeartbeatInterval 1000, dwSyncPeriod 20000 and dwMinCycletime 5000. Today a caller creates an empty ProjectInfoSync and assigns two fields; if the second is forgotten, dwMinCycletime is 0. With FromCommPar the result is 20000 and 5000. If the caller then sets the period to 10000 and calls ApplyTo, the full record holds 500, 1000, 10000 and 5000.

ApplyTo on a slice writes everything the slice holds, including zeros. A ProjectInfoSync built from scratch with only a period therefore sets dwMinCycletime to 0 in the target. I do not try to guess that zero means "not given", because zero is an ordinary value here: the sync period code compares the period against 0, and the project wrapper assigns 0 to the minimum cycle time. Starting from FromCommPar is the natural way to change one value and keep the other.

The masked heartbeat is different. Its afSlaves array selects slaves, whereas ProjectInfoCommPar has one interval for the project. Building the masked form from the full parameters plus a selection makes sense; writing it back does not, because an interval meant for two slaves would become the interval for all. So it gets only the first direction, and its comment says why. The array is stored as passed, not copied, which matches what assigning the field directly does now.

The PDO side needs more care than a plain copy, because PdoInfo says which values may be changed. It carries an exists flag and a static flag for the transmission type, the inhibit time and the event timer. The PDO settings panel already combines such pairs, enabling its inhibit and transmission type inputs only when the value exists and is not static. Writing parameters back ought to follow the same rule, or a PdoInfo can end up claiming a value that its own flags rule out.

I give PdoInfo three small read-only properties for that rule, one per value. They keep the condition next to the flags it reads, and ApplyTo becomes easy to follow. The panel's own expressions keep working as they are, so nothing there has to move. Activation has a static flag but no matching exists flag that I use, so ApplyTo tests bHasStaticActivation directly instead of dressing it up as a fourth property.

Take a PDO whose inhibit time exists but is static at 50, and whose event timer is writable at 200. The caller wants 100 and 500. A straight field copy, which is all the present structs offer, leaves 100 in the description although the flag says it is fixed. With ApplyTo the inhibit time remains 50, the event timer becomes 500, and the method returns false, so the caller knows that not everything was taken.

I want that return value to describe the outcome, not whether something was skipped. At the end ApplyTo compares the four values with what was asked for. If the static inhibit time is 50 and the caller also passes 50, nothing is lost and the result is true. The same holds for an event timer that does not exist when both sides carry 0. Returning false for every fixed value would make a plain round trip look like a failure on many PDOs.

Identity is the other question. Direction and PDO number are in both structs, and they say which PDO is meant; they are not settings. If they differ, ApplyTo throws an ArgumentException before touching the target. Overwriting them would quietly turn one PDO's description into another's, and returning false would blur a programming mistake with an ordinary read-only value. The check needs both parts, since an input and an output PDO can share a number.

The COB ID is not in PdoCommPar, so ApplyTo leaves it alone. In CANopen the top bit of a PDO's COB-ID marks it as not valid, so a caller that keeps that bit inside dwPDOCOBID still has to bring it in line after changing bIsEnabled. Whether any caller does so still has to be checked; the separate enabled field suggests that the two are probably kept apart. Deriving one from the other here would be a guess, so the comment simply states that the COB ID stays.

Tests should pin down Marshal.SizeOf for PdoInfo, PdoCommPar and the sync, heartbeat and baudrate slices, as the layout is the thing that must not move. Beyond that, each slice should survive a round trip, and applying one should leave the other fields of ProjectInfoCommPar as they were. For PDOs, the useful cases are a writable value, a static value that differs, a static value that matches, a missing value, static activation, and a mismatch in number or direction that throws with the target unchanged.

@@ -114,6 +114,14 @@
 		public bool bExistsTransmissionType;
 		public bool bExistsInhibitTime;
 		public bool bExistsEventTimer;
+
+		/// <summary>
+		/// A value can be changed when the PDO has it and it is not static. These are computed
+		/// properties without a backing field, so they do not take part in the native layout.
+		/// </summary>
+		public bool CanSetTransmissionType { get { return bExistsTransmissionType && !bHasStaticTransmissionType; } }
+		public bool CanSetInhibitTime { get { return bExistsInhibitTime && !bHasStaticInhibitTime; } }
+		public bool CanSetEventTimer { get { return bExistsEventTimer && !bHasStaticEventTimer; } }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -154,6 +162,45 @@
 		public ushort wPDOTransmissionType;
 		public ushort wInhibitTime;
 		public ushort wEventTimer;
+
+		/// <summary>
+		/// Takes the communication parameters out of a full PDO description.
+		/// </summary>
+		public static PdoCommPar FromPdoInfo(PdoInfo stInfo)
+		{
+			PdoCommPar stCommPar = new PdoCommPar();
+			stCommPar.bIsInNotOut = stInfo.bIsInNotOut;
+			stCommPar.wPDOno = stInfo.wPDOno;
+			stCommPar.bIsEnabled = stInfo.bIsEnabled;
+			stCommPar.wPDOTransmissionType = stInfo.wPDOTransmissionType;
+			stCommPar.wInhibitTime = stInfo.wInhibitTime;
+			stCommPar.wEventTimer = stInfo.wEventTimer;
+			return stCommPar;
+		}
+
+		/// <summary>
+		/// Writes the parameters into the description of the same PDO. Static or missing values and
+		/// the COB ID stay as they are. Returns true if stInfo holds all requested values afterwards.
+		/// </summary>
+		public bool ApplyTo(ref PdoInfo stInfo)
+		{
+			if (stInfo.bIsInNotOut != bIsInNotOut || stInfo.wPDOno != wPDOno)
+				throw new ArgumentException("The communication parameters belong to a different PDO.", "stInfo");
+
+			if (!stInfo.bHasStaticActivation)
+				stInfo.bIsEnabled = bIsEnabled;
+			if (stInfo.CanSetTransmissionType)
+				stInfo.wPDOTransmissionType = wPDOTransmissionType;
+			if (stInfo.CanSetInhibitTime)
+				stInfo.wInhibitTime = wInhibitTime;
+			if (stInfo.CanSetEventTimer)
+				stInfo.wEventTimer = wEventTimer;
+
+			return stInfo.bIsEnabled == bIsEnabled
+				&& stInfo.wPDOTransmissionType == wPDOTransmissionType
+				&& stInfo.wInhibitTime == wInhibitTime
+				&& stInfo.wEventTimer == wEventTimer;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -205,6 +252,26 @@
 		/// </summary>
 		public uint dwSyncPeriod;
 		public uint dwMinCycletime;
+
+		/// <summary>
+		/// Takes the sync part out of the full communication parameters.
+		/// </summary>
+		public static ProjectInfoSync FromCommPar(ProjectInfoCommPar stCommPar)
+		{
+			ProjectInfoSync stSync = new ProjectInfoSync();
+			stSync.dwSyncPeriod = stCommPar.dwSyncPeriod;
+			stSync.dwMinCycletime = stCommPar.dwMinCycletime;
+			return stSync;
+		}
+
+		/// <summary>
+		/// Writes both sync values back and leaves the other parameters as they are.
+		/// </summary>
+		public void ApplyTo(ref ProjectInfoCommPar stCommPar)
+		{
+			stCommPar.dwSyncPeriod = dwSyncPeriod;
+			stCommPar.dwMinCycletime = dwMinCycletime;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -215,6 +282,24 @@
 		/// ProjectInfoHeartbeatMasked.
 		/// </summary>
 		public uint dwHeartbeatInterval;
+
+		/// <summary>
+		/// Takes the heartbeat part out of the full communication parameters.
+		/// </summary>
+		public static ProjectInfoHeartbeat FromCommPar(ProjectInfoCommPar stCommPar)
+		{
+			ProjectInfoHeartbeat stHeartbeat = new ProjectInfoHeartbeat();
+			stHeartbeat.dwHeartbeatInterval = stCommPar.dwHeartbeatInterval;
+			return stHeartbeat;
+		}
+
+		/// <summary>
+		/// Writes the interval back and leaves the other parameters as they are.
+		/// </summary>
+		public void ApplyTo(ref ProjectInfoCommPar stCommPar)
+		{
+			stCommPar.dwHeartbeatInterval = dwHeartbeatInterval;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -226,6 +311,18 @@
 		/// heartbeat interval applies to.
 		/// </summary>
 		public bool[] afSlaves;
+
+		/// <summary>
+		/// Combines the project's heartbeat interval with a selection of slaves. There is no way
+		/// back, because an interval for some slaves must not become the one for the whole project.
+		/// </summary>
+		public static ProjectInfoHeartbeatMasked FromCommPar(ProjectInfoCommPar stCommPar, bool[] afSlaves)
+		{
+			ProjectInfoHeartbeatMasked stMasked = new ProjectInfoHeartbeatMasked();
+			stMasked.dwHeartbeatInterval = stCommPar.dwHeartbeatInterval;
+			stMasked.afSlaves = afSlaves;
+			return stMasked;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -235,6 +332,24 @@
 		/// Uses the same ushort width as wBaudrate in ProjectInfoCommPar.
 		/// </summary>
 		public ushort wBaudrate;
+
+		/// <summary>
+		/// Takes the baudrate out of the full communication parameters.
+		/// </summary>
+		public static ProjectInfoBaudrate FromCommPar(ProjectInfoCommPar stCommPar)
+		{
+			ProjectInfoBaudrate stBaudrate = new ProjectInfoBaudrate();
+			stBaudrate.wBaudrate = stCommPar.wBaudrate;
+			return stBaudrate;
+		}
+
+		/// <summary>
+		/// Writes the baudrate back and leaves the other parameters as they are.
+		/// </summary>
+		public void ApplyTo(ref ProjectInfoCommPar stCommPar)
+		{
+			stCommPar.wBaudrate = wBaudrate;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
